Bringing the card in line with the model currently takes three separate commands, one each for voltage, polarity and sink. Nothing sends the chosen settings as a set. The user must remember all three and pick a safe order, and if one write fails, it is left to them to work out what reached the card.

We want one command, built from the same main model, model and card as the others, that writes all three with the voltage last, stops at the first failure and reports in the info output how far it got. The single-setting commands must behave as they do now. Binding the new command in the view model is separate work.

The header describes the present arrangement well: an abstract base lets its subclasses run only while the main model is Ready and logs any exception from Run through AddInfo, and three subclasses each write one value from the model. Every one of those writes is a single expression in Run, such as aDQ_SCU_ADJ.SetVoltage(aDQ_SCU_ADJ_Model.Voltage). They are correct taken alone. What is missing is anything that treats voltage, polarity and sink as one configuration.

That matters because the three settings together decide what the card does. If the user changes all three in the model and runs only two commands, the card holds a mixture that nobody chose. Each command knows only its own value, so none of them can notice or say so. The order is also left to whoever presses the buttons.

The obvious shortcut is to have a new command call the existing ones through Execute, one after the other. That does not work, because the base turns whatever Run throws into an info line and does not let it out. A combined command built that way would see a failed polarity write as a normal return and go on to write the voltage. I need the bare write, with its exception, available to something other than the command's own Execute.

Another option is to repeat the three card calls inside the new command. It would be shorter, but each setting would then be written from two places, and a later change to one of them could miss the other. I prefer each set command to stay the only owner of its write. So I put an abstract class, ADQ_SCU_ADJ_SettingCommand, between the model command base and the three set commands. It asks for a SettingName and a WriteSetting, and its Run just calls WriteSetting.

I make those two members internal. WriteSetting skips both the Ready check and the error handling, so it should not look like a general entry point next to Execute. Protected is too narrow, because the combined command has to call it on other objects that are not of its own type. Internal fits, as everything that needs it lives in the same application. Run is sealed in the new class, so a setting command cannot end up doing one thing alone and another as part of the set.

The new ADQ_SCU_ADJ_ApplySettingsCommand derives from the model command base directly, so it gets the same Ready condition and the same logging. Its constructor takes the same three arguments and builds one set command per setting from them. Those inner commands are used only for their WriteSetting and SettingName; they are never executed as commands, so a failure is not logged twice.

The order is polarity, sink, voltage. My reason is that a new voltage should not go out while the card still has the old polarity or sink state. The code does not state a required hardware sequence, so this is a judgement, and it should be checked against the card's documentation. Keeping the order in one array in the constructor makes it easy to see and to change.

On failure I stop and do not try the rest. Carrying on would be reasonable for independent settings, but these are not independent: writing the voltage after the polarity write has failed is exactly the mixture I want to avoid. I do not try to roll back either. There is no record here of what the card held before, and writing more to a card that has just failed would probably make the situation harder to understand.

Take a model where all three values have been changed, and a card whose SetSink throws. Today the user runs the three commands in some order, the sink command adds the exception text, and the other two still write. If voltage is run last, the card gets the new voltage although the sink never changed, and no line ties the three outcomes together. With the new command, polarity is written, the sink write throws, and the voltage is not sent. The info output gets "Card settings: Polarity written, Sink failed, Voltage not written", followed by the exception text from the base.

If the very first write throws, the count of completed writes is zero, and the line reads "Card settings: Polarity failed, Sink not written, Voltage not written". If all three succeed, nothing is added to the info output. That matches the single commands, whose Run only writes and says nothing on success. The word "failed" is deliberately modest: the call threw, and I cannot tell from that whether the card took the value before the error came up.

For the progress line the command needs access to the main model, which the base keeps private. I add a small protected AddInfo to the base rather than opening up the field, so subclasses can report but cannot reach the rest of the main model. The progress line is added in a catch block that then rethrows with a bare throw, so the original exception reaches the base unchanged and is logged there. The comment on Run says that subclasses only access the card, which stops being true, so I reword it, and the header gains a mention of the combined write.

The existing callers are unaffected. The view model constructs each set command from mainModel, ADQ_SCU_ADJ_Model and aDQ_SCU_ADJ, and those class names and constructor signatures stay. Each set command still ends in the same card call with the same model property. The values are still read when the write happens and not at construction, in the combined command as well, because WriteSetting reads the model at that moment.

The new command does nothing for users until the view model exposes it and a control is bound to it. That belongs in a separate step, since it concerns layout and wording in the view. It needs no further support from here: the constructor takes the same objects the view model already passes to the others.

A test should pin down the order of the card calls, the stop after the first failure, and the text of the progress line for a failure at the first, middle and last position. It should also check that a failure gives the progress line and one exception line, with nothing logged twice, and that a full success adds none. For the single commands it is enough to confirm that each one still makes its own card call and no other. Whether the card class can be replaced by a fake for this still has to be checked; if not, the sequence probably has to be tried on a real card.

@@ -3,10 +3,12 @@
  * builds a factory-signature view from the card's board information and shows it in a modal popup.
  * The abstract base lets its subclasses run only while the main model is Ready, and logs any
  * exception from their Run through AddInfo. Three subclasses write the model's voltage, polarity
- * or sink to the card, and one reads the exact voltages and adjustment date back into the model.
+ * or sink to the card one at a time, a fourth writes all three in a fixed order, and another
+ * reads the exact voltages and adjustment date back into the model.
  * Every command keeps the MainModel, card and model objects it was given at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ALLDAQ_DLL.Cards;
 using ALLDAQ_DLL.Utilities;
@@ -105,16 +107,45 @@
         }
 
         /// <summary>
-        /// Subclasses only access the card; the state check and the error handling come from this
-        /// base.
+        /// Subclasses access the card and may add an info line of their own; the state check and the
+        /// handling of whatever they throw come from this base.
         /// </summary>
         protected abstract void Run();
+
+        /// <summary>
+        /// Adds an info line to the main model on behalf of a subclass.
+        /// </summary>
+        protected void AddInfo(string info) => mainModel.AddInfo(info);
+    }
+
+    /// <summary>
+    /// A command that writes one setting from the model to the card. The write can also be used as
+    /// one step of a larger sequence.
+    /// </summary>
+    public abstract class ADQ_SCU_ADJ_SettingCommand : ADQ_SCU_ADJ_ModelCommand
+    {
+        protected ADQ_SCU_ADJ_SettingCommand(MainModel mainModel, ADQ_SCU_ADJ_Model aDQ_SCU_ADJ_Model, ADQ_SCU_ADJ aDQ_SCU_ADJ)
+            : base(mainModel, aDQ_SCU_ADJ_Model, aDQ_SCU_ADJ)
+        {
+        }
+
+        /// <summary>
+        /// The name of the setting as it appears in info lines.
+        /// </summary>
+        internal abstract string SettingName { get; }
+
+        /// <summary>
+        /// Writes the setting without a state check and lets a card failure through to the caller.
+        /// </summary>
+        internal abstract void WriteSetting();
+
+        protected sealed override void Run() => WriteSetting();
     }
 
     /// <summary>
     /// Writes the voltage chosen in the model to the card.
     /// </summary>
-    public class ADQ_SCU_ADJ_SetVoltageCommand : ADQ_SCU_ADJ_ModelCommand
+    public class ADQ_SCU_ADJ_SetVoltageCommand : ADQ_SCU_ADJ_SettingCommand
     {
         public ADQ_SCU_ADJ_SetVoltageCommand(MainModel mainModel, ADQ_SCU_ADJ_Model aDQ_SCU_ADJ_Model, ADQ_SCU_ADJ aDQ_SCU_ADJ)
             : base(mainModel, aDQ_SCU_ADJ_Model, aDQ_SCU_ADJ)
@@ -124,33 +155,102 @@
         /// <summary>
         /// The model's voltage is read when the command runs, not when it is built.
         /// </summary>
-        protected override void Run() => aDQ_SCU_ADJ.SetVoltage(aDQ_SCU_ADJ_Model.Voltage);
+        internal override void WriteSetting() => aDQ_SCU_ADJ.SetVoltage(aDQ_SCU_ADJ_Model.Voltage);
+
+        internal override string SettingName => "Voltage";
     }
 
     /// <summary>
     /// Writes the polarity chosen in the model to the card.
     /// </summary>
-    public class ADQ_SCU_ADJ_SetPolarityCommand : ADQ_SCU_ADJ_ModelCommand
+    public class ADQ_SCU_ADJ_SetPolarityCommand : ADQ_SCU_ADJ_SettingCommand
     {
         public ADQ_SCU_ADJ_SetPolarityCommand(MainModel mainModel, ADQ_SCU_ADJ_Model aDQ_SCU_ADJ_Model, ADQ_SCU_ADJ aDQ_SCU_ADJ)
             : base(mainModel, aDQ_SCU_ADJ_Model, aDQ_SCU_ADJ)
         {
         }
 
-        protected override void Run() => aDQ_SCU_ADJ.SetPolarity(aDQ_SCU_ADJ_Model.Polarity);
+        internal override void WriteSetting() => aDQ_SCU_ADJ.SetPolarity(aDQ_SCU_ADJ_Model.Polarity);
+
+        internal override string SettingName => "Polarity";
     }
 
     /// <summary>
     /// Writes the sink state chosen in the model to the card.
     /// </summary>
-    public class ADQ_SCU_ADJ_SetSinkCommand : ADQ_SCU_ADJ_ModelCommand
+    public class ADQ_SCU_ADJ_SetSinkCommand : ADQ_SCU_ADJ_SettingCommand
     {
         public ADQ_SCU_ADJ_SetSinkCommand(MainModel mainModel, ADQ_SCU_ADJ_Model aDQ_SCU_ADJ_Model, ADQ_SCU_ADJ aDQ_SCU_ADJ)
             : base(mainModel, aDQ_SCU_ADJ_Model, aDQ_SCU_ADJ)
         {
         }
 
-        protected override void Run() => aDQ_SCU_ADJ.SetSink(aDQ_SCU_ADJ_Model.Sink);
+        internal override void WriteSetting() => aDQ_SCU_ADJ.SetSink(aDQ_SCU_ADJ_Model.Sink);
+
+        internal override string SettingName => "Sink";
+    }
+
+    /// <summary>
+    /// Writes polarity, sink and voltage from the model to the card in one go. It stops at the
+    /// first setting that fails and reports how far it got.
+    /// </summary>
+    public class ADQ_SCU_ADJ_ApplySettingsCommand : ADQ_SCU_ADJ_ModelCommand
+    {
+        private readonly ADQ_SCU_ADJ_SettingCommand[] settingCommands;
+
+        public ADQ_SCU_ADJ_ApplySettingsCommand(MainModel mainModel, ADQ_SCU_ADJ_Model aDQ_SCU_ADJ_Model, ADQ_SCU_ADJ aDQ_SCU_ADJ)
+            : base(mainModel, aDQ_SCU_ADJ_Model, aDQ_SCU_ADJ)
+        {
+            // The settings are written in this order. The voltage comes last, so that a new voltage
+            // is never set while the card still has the old polarity or sink state.
+            settingCommands = new ADQ_SCU_ADJ_SettingCommand[]
+            {
+                new ADQ_SCU_ADJ_SetPolarityCommand(mainModel, aDQ_SCU_ADJ_Model, aDQ_SCU_ADJ),
+                new ADQ_SCU_ADJ_SetSinkCommand(mainModel, aDQ_SCU_ADJ_Model, aDQ_SCU_ADJ),
+                new ADQ_SCU_ADJ_SetVoltageCommand(mainModel, aDQ_SCU_ADJ_Model, aDQ_SCU_ADJ)
+            };
+        }
+
+        protected override void Run()
+        {
+            int writtenCount = 0;
+            try
+            {
+                foreach (ADQ_SCU_ADJ_SettingCommand settingCommand in settingCommands)
+                {
+                    settingCommand.WriteSetting();
+                    writtenCount++;
+                }
+            }
+            catch (Exception)
+            {
+                // The base logs the exception itself; this line adds what the card has received.
+                AddInfo(DescribeProgress(writtenCount));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the outcome of every setting when the write after the first writtenCount failed.
+        /// </summary>
+        private string DescribeProgress(int writtenCount)
+        {
+            List<string> outcomes = new List<string>();
+            for (int i = 0; i < settingCommands.Length; i++)
+            {
+                string outcome = "not written";
+                if (i < writtenCount)
+                {
+                    outcome = "written";
+                }
+                else if (i == writtenCount)
+                {
+                    outcome = "failed";
+                }
+                outcomes.Add(settingCommands[i].SettingName + " " + outcome);
+            }
+            return "Card settings: " + string.Join(", ", outcomes);
+        }
     }
 
     /// <summary>
